When a line series mediator is given a different LineSeries element, the native series can keep the UnknownValuePlotting mode of the element before it. If the new element holds no explicit value, nothing is written, so gaps in its data are drawn the way the old element asked. A property change that leaves no explicit value has a related flaw: it copies whatever the element reports, not the native mode. In both cases the native series should return to the mode it had before any element set one, and a mode never overridden should be left alone.

ProcessElementChanged copies UnknownValuePlotting to ConcreteLineSeries only when element.HasValue says the element holds an explicit value. The comment there promises that otherwise the native default stays in place. That holds for the first element a native series ever meets. It stops holding once an earlier element has written its own mode, because the branch without an explicit value does nothing at all, and nothing remembers what the native series had at the start.

ProcessElementPropertyChanged follows a different rule. It copies element.UnknownValuePlotting whenever that name arrives, without asking HasValue. If the change is the removal of an explicit value, the native series receives the element's own fallback. That probably matches the native default today, but nothing here ties the two together, and the two methods should not disagree about what an unset property means.

Take a native series whose mode starts at numeric value 0. Element A has an explicit mode of 1, so the native series goes to 1. Element B then replaces A and has no explicit mode. Under the present lines the HasValue test is false, nothing is assigned, and B is drawn with 1. With the new lines, 0 is remembered just before A's 1 is written, and B's arrival puts 0 back. If the element's fallback were 1 while the native default is 0, clearing an explicit value would today write 1; it will write 0 instead.

I want one rule in one place, so both methods will call a private UpdateUnknownValuePlotting that takes the element. An explicit value is copied with the same cast as now. Without one, the remembered native mode is written back, provided there is one. The switch keeps its shape, so other property names still go only to the base.

The simplest alternative is to drop the HasValue test and always copy the element's value. That would cure the leftover mode, but it would push the element's fallback onto native series that nobody configured, which is exactly what the existing test avoids. Hard-coding a default mode here is no better, since it would duplicate a choice that belongs to the native control and could drift from it.

I also considered reading the native mode as soon as OnConcreteInstanceProvided runs. I prefer to read it just before the first explicit write. Any setup done on the native series between those two moments is then respected, and an instance of null, which the present cast accepts, still causes no failure there. A nullable property is enough for this: null means nothing is overridden, so a series whose element never sets a mode is never written to. After a restore it goes back to null, so the next explicit value captures afresh.

The remembered mode belongs to one native series, so it must not outlive it. When OnConcreteInstanceProvided receives a different instance, the memory is dropped; otherwise the old series' mode could be written to the new one. When the same instance arrives again, the memory has to stay, because that series may still carry an element's mode, and capturing again would mistake that mode for the native one. A reference comparison against the previous ConcreteLineSeries separates the two cases.

Two points still need checking. The first is that the native UnknownValuePlotting can be read as well as written, which is very probably so. The second is what HasValue reports for a mode supplied by something other than a direct assignment, such as a style. The element path already ignores a mode for which HasValue is false, and the property path will now do the same, so a caller relying on such a mode arriving through a property change would notice. I accept that as the price of a single rule. Clearing a value also helps only if the element raises the change, which it may not do when the explicit value equals its fallback; the next element swap still puts the native mode right.

Tests should pin down the swap from an element with an explicit mode to one without, and the return to the original mode after an explicit value is cleared. They should also cover two explicit modes in a row followed by an unset one, where the restored mode must be the first native one and not the intermediate one. An element that never sets a mode should cause no native write, and a replaced native instance should not inherit the earlier instance's remembered mode.

@@ -12,6 +12,16 @@
 
 		#region Properties
 
+		/// <summary>
+		/// The plotting mode the native series had before an element's explicit value replaced it.
+		/// Null while no explicit value is in force on the native series.
+		/// </summary>
+		private IGUnknownValuePlotting? NativeUnknownValuePlotting
+		{
+			get;
+			set;
+		}
+
 		// IGLineSeries
 		protected global::Draviniacs.IGLineSeries ConcreteLineSeries
 		{
@@ -24,15 +34,50 @@
 
 		/// <summary>
 		/// Runs the base first, then keeps a typed reference. The cast throws if the instance is
-		/// not an IGLineSeries.
+		/// not an IGLineSeries. A different instance also drops the remembered native plotting mode.
 		/// </summary>
 		public override void OnConcreteInstanceProvided(object instance)
 		{
 			base.OnConcreteInstanceProvided(instance);
+			var previous = this.ConcreteLineSeries;
 			this.ConcreteLineSeries = (global::Draviniacs.IGLineSeries)instance;
+			// The remembered mode belongs to the earlier series. If the same one comes again, it
+			// may still carry an element's value, so the memory is kept.
+			if (!object.ReferenceEquals(previous, this.ConcreteLineSeries))
+			{
+				this.NativeUnknownValuePlotting = null;
+			}
 		}
 
 		
+		#region UnknownValuePlotting
+
+		/// <summary>
+		/// Copies the element's plotting mode for missing values when it holds an explicit value.
+		/// Otherwise gives the native series back the mode it had before one was applied.
+		/// </summary>
+		/// <param name="element">The element to read the plotting mode from.</param>
+		private void UpdateUnknownValuePlotting(LineSeries element)
+		{
+			if (element.HasValue("UnknownValuePlotting"))
+			{
+				// Only the first explicit value replaces the native mode; later ones replace
+				// another element value, which must not be remembered.
+				if (!this.NativeUnknownValuePlotting.HasValue)
+				{
+					this.NativeUnknownValuePlotting = this.ConcreteLineSeries.UnknownValuePlotting;
+				}
+				this.ConcreteLineSeries.UnknownValuePlotting = (IGUnknownValuePlotting)element.UnknownValuePlotting;
+			}
+			else if (this.NativeUnknownValuePlotting.HasValue)
+			{
+				this.ConcreteLineSeries.UnknownValuePlotting = this.NativeUnknownValuePlotting.Value;
+				this.NativeUnknownValuePlotting = null;
+			}
+		}
+
+		#endregion
+
 		#region ElementChanges
 
 		/// <summary>
@@ -40,15 +85,11 @@
 		/// </summary>
 		public override void ProcessElementChanged()
 		{
-			// The concrete reference must already be set, or the assignment below fails on null.
+			// The concrete reference must already be set, or applying an explicit value fails on null.
 			base.ProcessElementChanged();
 			var element = (LineSeries)this.Element;
-			// The plotting mode for missing values is copied only when the element holds an
-			// explicit value. Otherwise the native default stays in place.
-			if (element.HasValue("UnknownValuePlotting"))
-			{
-				this.ConcreteLineSeries.UnknownValuePlotting = (IGUnknownValuePlotting)element.UnknownValuePlotting;
-			}
+			// An element without an explicit value must not inherit the mode of the one before it.
+			this.UpdateUnknownValuePlotting(element);
 		}
 
 		/// <summary>
@@ -64,7 +105,8 @@
 			switch (propertyName)
 			{
 				case "UnknownValuePlotting":
-					this.ConcreteLineSeries.UnknownValuePlotting = (IGUnknownValuePlotting)element.UnknownValuePlotting;
+					// The change may also be the removal of an explicit value.
+					this.UpdateUnknownValuePlotting(element);
 					break;
 			}
 		}
